Classes derived from AutomationDecorator can create their own automation peer, but a later change to AreChildrenIncluded or ControlType only reaches a peer of type AutomationDecoratorAutomationPeer. With any other peer the change is silently ignored, and a derived class has no simple way to step in, because the handling is private and static.

Let derived decorators respond to a change of either property through ordinary overriding, with both the old and the new value available, so that they can keep their own peers up to date. Decorators that override nothing must notify automation clients exactly as they do now.

Both dependency properties have a private static change handler. Each handler calls UIElementAutomationPeer.FromElement on the decorator and continues only if the result is an AutomationDecoratorAutomationPeer. For AreChildrenIncluded it then invalidates the peer. For ControlType it first raises a property-changed event with the old and new control type ids, and then invalidates the peer.

That type test is the cause of the gap. OnCreateAutomationPeer is a protected override, so a derived class can override it again and return something else, and the comment inside it already says that both handlers act only on this one peer type. I know that the program has two such classes, the popup button decorators for the content area and the indicator area, and each creates its own peer. Whether those peers inherit from AutomationDecoratorAutomationPeer still has to be checked. If they do not, a property change on these decorators does nothing for their peers today.

A derived class could already attach its own callback by overriding the metadata of each property in a static constructor. That takes a registration per property and a cast in each callback, and the existing handler would still run without the derived class being able to replace it. The usual WPF pattern is a static callback that forwards to a protected virtual instance method, and that pattern suits this class, because the handlers already do nothing except work on one instance.

The other obvious route is to loosen the test to any AutomationPeer, since raising the event and invalidating are both available on that base type. I decide against it. A specialised peer probably reports a fixed control type, and an event announcing the decorator's ControlType would then tell clients something that the peer itself contradicts. Only the derived class knows what its peer exposes, so it should decide what to send. The base methods therefore keep the same type test.

So each static handler becomes a single call on the decorator, to OnAreChildrenIncludedChanged or OnControlTypeChanged, with the old and new values cast to bool or AutomationControlType. The bodies that talk to the peer move into these two methods. The explanations of why the peer is invalidated and why the event is raised move along with them as remarks, because they describe the base behaviour and no longer fit the forwarding handlers.

Take a plain decorator whose AutomationDecoratorAutomationPeer already exists, and let ControlType go from Pane to Group. Pane is 33 and Group is 26 in AutomationControlType, and ControlType.Button.Id is 50000, so the present handler raises the event with 50033 as the old id and 50026 as the new one, and then invalidates the peer. Under the new lines OnControlTypeChanged receives Pane and Group and computes the same two ids in the same order. For a derived decorator with an unrelated peer type, the same assignment ends at the type test today. Afterwards its override receives Pane and Group and can act on them, while the base method still does nothing for that peer.

When no peer has been created yet, FromElement returns null, the pattern does not match, and the base methods do nothing, as now. An override is still called in that situation, so it has to look up its own peer and accept that there may be none. It can also run early if a property is set during construction, which is the normal caution for any virtual method called from a property callback. A derived class that wants the base notification as well calls the base method, and one that wants to replace it leaves that call out.

Because the methods are protected, nothing changes for code that only sets the properties, and existing derived classes keep compiling without overriding anything. The class documentation should say that returning another peer type goes together with overriding these methods, and the comment in OnCreateAutomationPeer should name them instead of speaking of handlers, since the handlers no longer contain the test.

A test should use a derived decorator that returns a different peer and records its calls. It should confirm that changing AreChildrenIncluded from true to false passes true and then false, that the Pane to Group change passes those two values, and that assigning the current value again causes no call. A second case with the plain decorator should pin the ids 50033 and 50026 in the event that it raises.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a control that recognizes child elements, but does not use the <see cref="ItemContainerGenerator"/> of a container element.
 	/// </summary>
+	/// <remarks>
+	/// This class only notifies an <see cref="AutomationDecoratorAutomationPeer"/> of property changes. A derived class that creates another type
+	/// of peer can override <see cref="OnAreChildrenIncludedChanged"/> and <see cref="OnControlTypeChanged"/> to keep that peer up to date.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class AutomationDecorator : Decorator {
 		/// <summary>
@@ -25,26 +29,17 @@
 		public static readonly DependencyProperty ControlTypeProperty = DependencyProperty.Register(nameof(ControlType), typeof(AutomationControlType), typeof(AutomationDecorator), new FrameworkPropertyMetadata(AutomationControlType.Pane, OnControlTypePropertyValueChanged));
 
 		/// <summary>
-		/// Invalidating makes the peer update on its next pass, so changes to child inclusion reach
-		/// automation clients. With no peer yet, nothing needs doing.
+		/// Forwards the change to the instance, so derived classes can respond to it.
 		/// </summary>
 		private static void OnAreChildrenIncludedPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			if (UIElementAutomationPeer.FromElement((AutomationDecorator)obj) is AutomationDecoratorAutomationPeer peer)
-				peer.InvalidatePeer();
+			((AutomationDecorator)obj).OnAreChildrenIncludedChanged((bool)e.OldValue, (bool)e.NewValue);
 		}
 
 		/// <summary>
-		/// A control-type change raises a property-changed event carrying the old and new values,
-		/// so listening clients hear of it directly. The peer is also invalidated so it updates
-		/// on its next pass.
+		/// Forwards the change to the instance, so derived classes can respond to it.
 		/// </summary>
 		private static void OnControlTypePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			if (UIElementAutomationPeer.FromElement((AutomationDecorator)obj) is AutomationDecoratorAutomationPeer peer) {
-				peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.ControlTypeProperty,
-					global::System.Windows.Automation.ControlType.Button.Id + (int)(AutomationControlType)e.OldValue,
-					global::System.Windows.Automation.ControlType.Button.Id + (int)(AutomationControlType)e.NewValue);
-				peer.InvalidatePeer();
-			}
+			((AutomationDecorator)obj).OnControlTypeChanged((AutomationControlType)e.OldValue, (AutomationControlType)e.NewValue);
 		}
 
 		/// <summary>
@@ -60,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Called when the value of <see cref="AreChildrenIncluded"/> has changed.
+		/// </summary>
+		/// <param name="oldValue">The previous value.</param>
+		/// <param name="newValue">The current value.</param>
+		/// <remarks>
+		/// Invalidating makes the peer update on its next pass, so changes to child inclusion reach
+		/// automation clients. With no peer yet, nothing needs doing.
+		/// </remarks>
+		protected virtual void OnAreChildrenIncludedChanged(bool oldValue, bool newValue) {
+			if (UIElementAutomationPeer.FromElement(this) is AutomationDecoratorAutomationPeer peer)
+				peer.InvalidatePeer();
+		}
+
+		/// <summary>
 		/// Gets or sets the control type for the <see cref="AutomationPeer"/>.
 		/// </summary>
 		/// <value>The control type for the <see cref="AutomationPeer"/>.</value>
@@ -72,11 +81,30 @@
 		}
 
 		/// <summary>
+		/// Called when the value of <see cref="ControlType"/> has changed.
+		/// </summary>
+		/// <param name="oldValue">The previous control type.</param>
+		/// <param name="newValue">The current control type.</param>
+		/// <remarks>
+		/// A control-type change raises a property-changed event carrying the old and new values,
+		/// so listening clients hear of it directly. The peer is also invalidated so it updates
+		/// on its next pass.
+		/// </remarks>
+		protected virtual void OnControlTypeChanged(AutomationControlType oldValue, AutomationControlType newValue) {
+			if (UIElementAutomationPeer.FromElement(this) is AutomationDecoratorAutomationPeer peer) {
+				peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.ControlTypeProperty,
+					global::System.Windows.Automation.ControlType.Button.Id + (int)oldValue,
+					global::System.Windows.Automation.ControlType.Button.Id + (int)newValue);
+				peer.InvalidatePeer();
+			}
+		}
+
+		/// <summary>
 		/// Creates a UI automation peer for this instance.
 		/// </summary>
 		/// <returns>The automation peer.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer() {
-			// Both change handlers act only on a peer of this type.
+			// The base OnAreChildrenIncludedChanged and OnControlTypeChanged act only on a peer of this type.
 			return new AutomationDecoratorAutomationPeer(this);
 		}
 	}
